The closed work orders page repeats the same row-moving loop three times: once to bring back all hidden rows, and twice in the text filter, to show or hide rows. The copies differ only in direction and condition, so a mistake in one is easy to miss. Have that logic live in one place, with the same rows shown and hidden in the same order.

RestoreSearchTrash and both branches of ApplyFilter do the same job. Each walks a list from its last index down to 0, takes the row, removes it with RemoveAt and adds it to the end of the other list. What varies is which of VMTrashCan and MyWOVMs is the source, and whether a row qualifies: always in RestoreSearchTrash, on a WorkloadItemVM.Filter match when checkTrashcan is true, and on a failed match otherwise. The backward walk is essential, because RemoveAt in a forward walk would shift the next row into the index just visited and skip it. Today that detail has to be right in three loops, and only one of them has a comment explaining it.

I want one private helper, MoveRows, that takes the source list, the target list and a condition. RestoreSearchTrash passes a condition that is always true, and the two filter branches pass the Filter call or its negation. Having RestoreSearchTrash go through ApplyFilter with checkTrashcan set would be another way to share code, but it would apply the search terms to a step that must bring back everything, and it would also reassign ItemsSource. RemoveAll with a separate copy of the matches is shorter on paper, but it walks forwards and would change the order in which rows land in the other list.

Order is the part I must not disturb. Say MyWOVMs holds A, B, C, VMTrashCan is empty, and only B matches the terms. The present else branch visits C, then B, then A, leaving MyWOVMs with B and VMTrashCan with C, A. A restore then walks VMTrashCan from the end and appends A, then C, giving B, A, C. With MoveRows the visits happen in the same sequence, so both steps give the same lists. The existing comment already says that rows can come back in a different order than the search returned them; that remains true, and I keep it on RestoreSearchTrash while the remark about walking backwards moves to the helper.

The other branch behaves the same way. With VMTrashCan holding C, A and terms that match only C, the present loop tests A, leaves it, then tests C and moves it to the end of MyWOVMs; the helper does exactly that. An empty source runs no iterations in either form. The condition is still evaluated before anything is removed, so if Filter were to throw, the row being tested would stay where it is. I leave the checkTrashcan parameter alone, since dropping it is a separate question.

The lists are still changed in place, so the assignment of MyWOVMs to ItemsSource after the branches needs no change. The dashboard page creates this page with no arguments, and nothing here touches that. A test should pin the A, B, C sequence through hide and restore, including the final B, A, C order, plus two adjacent rows that both fail the filter, because that is the case a forward walk would get wrong.

@@ -766,18 +766,29 @@
         }
 
         /// <summary>
-        /// Walks backwards so RemoveAt never shifts an index that is still to be visited; restored
-        /// rows are appended to the end of MyWOVMs, so after a filter cycle rows can appear in a
-        /// different order than the search returned them.
+        /// Moves each row that meets the condition from source to the end of target. Walks
+        /// backwards so RemoveAt never shifts an index that is still to be visited.
+        /// </summary>
+        private static void MoveRows(List<WorkloadItemVM> source, List<WorkloadItemVM> target, Func<WorkloadItemVM, bool> shouldMove)
+        {
+            for (int i = source.Count - 1; i >= 0; i--)
+            {
+                var wovm = source[i];
+                if (shouldMove(wovm))
+                {
+                    source.RemoveAt(i);
+                    target.Add(wovm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhides every row; restored rows are appended to the end of MyWOVMs, so after a filter
+        /// cycle rows can appear in a different order than the search returned them.
         /// </summary>
         private void RestoreSearchTrash()
         {
-            for (int i = VMTrashCan.Count - 1; i >= 0; i--)
-            {
-                var wovm = VMTrashCan[i];
-                VMTrashCan.RemoveAt(i);
-                MyWOVMs.Add(wovm);
-            }
+            MoveRows(VMTrashCan, MyWOVMs, (wovm) => true);
         }
 
         /// <summary>
@@ -798,28 +809,12 @@
             if (checkTrashcan)
             {
                 //check trashcan
-                for (int i = VMTrashCan.Count - 1; i >= 0; i--)
-                {
-                    var wovm = VMTrashCan[i];
-                    if (WorkloadItemVM.Filter(searchTerms, wovm))
-                    {
-                        VMTrashCan.RemoveAt(i);
-                        MyWOVMs.Add(wovm);
-                    }
-                }
+                MoveRows(VMTrashCan, MyWOVMs, (wovm) => WorkloadItemVM.Filter(searchTerms, wovm));
             }
             else
             {
                 //check workloads
-                for (int j = MyWOVMs.Count - 1; j >= 0; j--)
-                {
-                    var wovm = MyWOVMs[j];
-                    if (!WorkloadItemVM.Filter(searchTerms, wovm))
-                    {
-                        MyWOVMs.RemoveAt(j);
-                        VMTrashCan.Add(wovm);
-                    }
-                }
+                MoveRows(MyWOVMs, VMTrashCan, (wovm) => !WorkloadItemVM.Filter(searchTerms, wovm));
             }
 
             WorkOrderListView.ItemsSource = MyWOVMs;
